Removing a declaration from the variables cache together with its initializer is documented to also drop declarations that only that initializer used, but it never does: they stay tracked with no references. With `int a = 1; int b = a; int c = b;`, removing `c` leaves both `a` and `b` behind as dead entries. Callers need an opt-in way to clear the whole chain, starting from a declaration or an expression, to veto individual declarations, and to learn what was removed. Parameters must stay. Existing calls keep their present results, and the documentation should describe them truthfully.

The two-argument `RemoveDeclaration` promises something it does not deliver. Its comment says that removing `b` in `int b = a;` also removes `a` when that was the only reference. With `checkInitExpression` set, it takes the initializer, calls `RemoveReferences` on it, and then calls `RemoveUsedDeclarations` with `checkReferences` set to true. The intent is clear, but the second call can never find anything to do.

The cause is the order of the two steps. `RemoveReferences` walks the references in the expression and detaches every one that has an owner. `RemoveUsedDeclarations` then walks the same references and asks `GetDeclaration` who owns each. By then the answer is null for all of them, so every iteration takes the `continue` right after the lookup and never reaches the usage check.

Swapping the two calls does not help either. Before detaching, a reference that has an owner is normally also in that owner's reference list, so the `references.Count > 0` test holds and the declaration is skipped. The owner has to be noted before the reference is detached, and its count has to be read afterwards. Neither method does both, so the information is lost between them.

Take `int a = 1; int b = a; int c = b;` and remove `c` with the flag set to true. Today `c` goes, and the mention of `b` inside its initializer is detached. `b` stays tracked with an empty list, and `a` stays too, still holding the reference that sits in the initializer of `b`. Anything that later goes through the cache's variables meets two entries that no surviving code needs.

I could make the existing flag do what its comment says, but I do not want to. The normalization code already calls `RemoveDeclaration(local, true)` after rewriting an expression, and those callers get a cache in which only `local` disappears. Removing further entries under them would alter the variable count and positions without warning. So the flag keeps its effect, its comment is corrected, and the full cleanup becomes something a caller asks for by name.

The building block is a variant of `RemoveReferences` that reports whose references it took. `DetachReferences` keeps the same walk and the same detaching, and adds each owner once to an `affected` list. The public `RemoveReferences` simply calls it and ignores the result, so it still returns nothing and still accepts a null expression. Since the list is returned only after the loop ends, nobody can look at a count halfway through.

That timing matters for an initializer such as `a * a`. After the first mention is detached, `a` still has one reference; only after the second does it have none. Checking inside the loop would need care to give the right answer, whereas checking afterwards gives it directly, and keeping `affected` free of duplicates means the caller is asked about `a` only once.

Following the chain is a queue rather than recursion. `RemovePending` takes a declaration, removes it, records it, and lets `EnqueueUnused` detach its initializer and queue whatever became unused. For the example above, `RemoveDeclarationCascade(c)` gives `c`, `b`, `a` in that order and none of the three remains. Each entry is checked against `_ReferencesMap` when it leaves the queue, so an untracked starting point gives an empty result and nothing is removed twice. A declaration that is gone cannot come round again, so the loop ends.

A reference from elsewhere stops the chain. If `a` is also used in a later call, the removal of `b` leaves it with one reference, `HasReferences` is true, and it stays along with everything its own initializer needs. Two declarations that mention each other from different initializers also keep each other alive, unless one of them is the starting point. That is the conservative result of counting references, and I am content with it.

Parameters need a rule of their own. A parameter is an `IBaseVariable` that may well lose its last reference when an initializer goes, but it belongs to the signature rather than to the removed code. `EnqueueUnused` therefore passes over anything that is an `IParameterElement`. The rule covers only declarations reached by the chain: a caller that names a parameter as the starting point still gets it removed, just as plain `RemoveDeclaration` does.

The cache also cannot judge whether an initializer is safe to lose. For `int n = Next(); int m = n;`, removing `m` leaves `n` unused, yet the call to `Next` may matter. So the cascade accepts a `Predicate<IBaseVariable>`, asked only about declarations that have just become unused. If it refuses `n`, the result holds only `m`, while `n` stays tracked with an empty list and its initializer is left alone. Passing null, or using the short overload, means no veto.

The same need exists when a whole expression disappears rather than a declaration. The normalization code already calls `RemoveReferences` on the left side of an assignment it turns into a declaration, and code that drops an expression entirely would want the chain behind it cleaned as well. `RemoveReferencesCascade` starts the same queue from an expression. Both entry points return the removed declarations as a new list, because the cache only does the tracking and the caller probably has to take the matching statements out of the tree itself.

With that in place, the `RemoveUsedDeclarations` call inside `RemoveDeclaration` can go, since it never had any effect there. What remains is `RemoveReferences(GetInitializer(declaration))`, where a missing initializer arrives as null and is ignored. `RemoveUsedDeclarations` stays public with the same condition, now written through `HasReferences`, and its comment no longer claims a part in the initializer cleanup.

Tests should pin the three-link chain with its order, and the same chain under the old flag, where only `c` goes. They should also cover a link with an outside reference, an initializer that mentions one variable twice, a parameter at the end of a chain, a veto in the middle, and a start from an expression. An untracked or null start should return an empty list and leave the cache as it is.

@@ -135,6 +135,18 @@
 				return references;
 			return null;
 		}
+		bool HasReferences(IBaseVariable declaration) {
+			List<IElement> references = GetReferencesCore(declaration);
+			return references != null && references.Count > 0;
+		}
+		/// <summary>
+		/// Returns null when the declaration is not a variable declaration statement or has no
+		/// initializer.
+		/// </summary>
+		IExpression GetInitializer(IBaseVariable declaration) {
+			IVariableDeclarationStatement varDeclaration = declaration as IVariableDeclarationStatement;
+			return varDeclaration != null ? varDeclaration.Expression : null;
+		}
 		/// <summary>
 		/// Both lists follow ElementCollector order, and callers pair the i-th entry of one with
 		/// the i-th entry of the other.
@@ -152,6 +164,36 @@
 			originalExpressionsList = NormalizationUtils.ConvertToList<IBaseVariable>(originalCollection);
 			IElementCollection expressionCollection = ElementCollector.Collect(expression, filter);
 			expressionsList = NormalizationUtils.ConvertToList<IBaseVariable>(expressionCollection);
+		}
+		/// <summary>
+		/// Removes the queued declarations and every declaration that becomes unused on the way,
+		/// and returns them in the order of their removal.
+		/// </summary>
+		List<IBaseVariable> RemovePending(Queue<IBaseVariable> pending, Predicate<IBaseVariable> canRemove) {
+			List<IBaseVariable> removed = new List<IBaseVariable>();
+			while(pending.Count > 0) {
+				IBaseVariable declaration = pending.Dequeue();
+				// Skips an untracked starting point and anything that is already removed.
+				if(!_ReferencesMap.ContainsKey(declaration))
+					continue;
+				RemoveDeclaration(declaration);
+				removed.Add(declaration);
+				EnqueueUnused(GetInitializer(declaration), canRemove, pending);
+			}
+			return removed;
+		}
+		/// <summary>
+		/// Detaches the references inside the expression and queues the declarations that lost
+		/// their last reference by it. Parameters belong to the signature and are never queued.
+		/// </summary>
+		void EnqueueUnused(IExpression expression, Predicate<IBaseVariable> canRemove, Queue<IBaseVariable> pending) {
+			foreach(IBaseVariable declaration in DetachReferences(expression)) {
+				if(HasReferences(declaration) || declaration is IParameterElement)
+					continue;
+				if(canRemove != null && !canRemove(declaration))
+					continue;
+				pending.Enqueue(declaration);
+			}
 		}
 		/// <summary>
 		/// Despite its parameter, this always sorts _Variables. List.Sort is not stable, so
@@ -269,10 +311,9 @@
 		}
 		/// <summary>
 		/// Removes the declaration from the list and from both maps. With checkInitExpression and
-		/// an initialized variable declaration, it also drops the references inside the initializer
-		/// and then removes any declaration used there that is left with no references. For
-		/// example, removing b in "int b = a;" also removes a when that was a's only reference; the
-		/// cascade stops at one level.
+		/// an initialized variable declaration, it also drops the references inside the
+		/// initializer. Declarations used there stay tracked even when no reference is left; for
+		/// example, removing b in "int b = a;" keeps a. RemoveDeclarationCascade removes those too.
 		/// </summary>
 		public void RemoveDeclaration(IBaseVariable declaration, bool checkInitExpression) {
 			if(declaration == null)
@@ -288,16 +329,26 @@
 					_DeclarationsMap.Remove(reference);
 			}
 			_ReferencesMap.Remove(declaration);
-			if(checkInitExpression) {
-				IVariableDeclarationStatement varDeclaration = declaration as IVariableDeclarationStatement;
-				if(varDeclaration == null)
-					return;
-				IExpression expression = varDeclaration.Expression;
-				if(expression == null)
-					return;
-				RemoveReferences(expression);
-				RemoveUsedDeclarations(expression, true);
-			}
+			if(checkInitExpression)
+				RemoveReferences(GetInitializer(declaration));
+		}
+		public IList<IBaseVariable> RemoveDeclarationCascade(IBaseVariable declaration) {
+			return RemoveDeclarationCascade(declaration, null);
+		}
+		/// <summary>
+		/// Removes the declaration, the references inside its initializer and then, link by link,
+		/// each declaration that is left with no references. For example, removing c in
+		/// "int a = 1; int b = a; int c = b;" removes c, b and a when nothing else uses them.
+		/// The optional canRemove is asked about each declaration that becomes unused, but not
+		/// about the one passed; a refused declaration stays tracked and its initializer is left
+		/// alone. Parameters reached by the cascade always stay. Returns the removed declarations
+		/// in the order of their removal, or an empty list when the declaration isn't tracked.
+		/// </summary>
+		public IList<IBaseVariable> RemoveDeclarationCascade(IBaseVariable declaration, Predicate<IBaseVariable> canRemove) {
+			Queue<IBaseVariable> pending = new Queue<IBaseVariable>();
+			if(declaration != null)
+				pending.Enqueue(declaration);
+			return RemovePending(pending, canRemove);
 		}
 		/// <summary>
 		/// The reverse entry is dropped even when it belonged to a different declaration than the
@@ -461,8 +512,29 @@
 		/// effect as calling it once.
 		/// </summary>
 		public void RemoveReferences(IExpression originalExpression) {
+			DetachReferences(originalExpression);
+		}
+		public IList<IBaseVariable> RemoveReferencesCascade(IExpression expression) {
+			return RemoveReferencesCascade(expression, null);
+		}
+		/// <summary>
+		/// Removes the references inside the expression and then the declarations left unused by
+		/// it, under the same rules and with the same result as RemoveDeclarationCascade.
+		/// </summary>
+		public IList<IBaseVariable> RemoveReferencesCascade(IExpression expression, Predicate<IBaseVariable> canRemove) {
+			Queue<IBaseVariable> pending = new Queue<IBaseVariable>();
+			EnqueueUnused(expression, canRemove, pending);
+			return RemovePending(pending, canRemove);
+		}
+		/// <summary>
+		/// Removes the tracked references inside the expression and returns their declarations,
+		/// each one once. The declarations can't be looked up through the expression afterwards,
+		/// so they are collected here.
+		/// </summary>
+		List<IBaseVariable> DetachReferences(IExpression originalExpression) {
+			List<IBaseVariable> affected = new List<IBaseVariable>();
 			if(originalExpression == null)
-				return;
+				return affected;
 			ElementTypeFilter filter = new ElementTypeFilter(typeof(IElementReferenceExpression));
 			IElementCollection originalCollection = ElementCollector.Collect(originalExpression, filter);
 			List<IElementReferenceExpression> originalAllElements = NormalizationUtils.ConvertToList<IElementReferenceExpression>(originalCollection);
@@ -472,15 +544,18 @@
 				if(originalDeclaration == null)
 					continue;
 				RemoveReference(originalDeclaration, originalElementReference);
-			}
+				if(!affected.Contains(originalDeclaration))
+					affected.Add(originalDeclaration);
+			}
+			return affected;
 		}
 		public void RemoveUsedDeclarations(IExpression expression) {
 			RemoveUsedDeclarations(expression, false);
 		}
 		/// <summary>
-		/// Removes every declaration referenced inside the expression. With checkReferences, only
-		/// declarations left with no references are removed, which is how RemoveDeclaration cleans
-		/// up after an initializer.
+		/// Removes every declaration referenced inside the expression. With checkReferences, a
+		/// declaration that still has references is kept, and the references inside the expression
+		/// itself count as well. To drop those first, use RemoveReferencesCascade.
 		/// </summary>
 		public void RemoveUsedDeclarations(IExpression expression, bool checkReferences) {
 			if(expression == null)
@@ -493,11 +568,8 @@
 				IBaseVariable declaration = GetDeclaration(elementReference);
 				if(declaration == null)
 					continue;
-				if(checkReferences) {
-					List<IElement> references = GetReferencesCore(declaration);
-					if(references != null && references.Count > 0)
-						continue;
-				}
+				if(checkReferences && HasReferences(declaration))
+					continue;
 				RemoveDeclaration(declaration);
 			}
 		}
